A scorable octree node is a cube, yet the only way to ask where a point lies relative to it is through its enclosing sphere. That sphere bulges well past the faces, so an eye clearly outside a node can count as inside, and nothing gives the distance to the cube itself. Nodes should be able to say whether a point is in the cube, which of its points is nearest and how far off that is, and should fill the scratch corner buffer in a documented order. Existing sphere and bounding-box results must stay as they are.

ScorableNodeData describes a cube: a centre in boundsCenter and a halfSide. The questions it answers about a point, though, are answered with SphereRadius, which is halfSide times the square root of three. That is half the space diagonal, so the sphere touches the cube only at its eight corners and overshoots everywhere else. In the middle of a face the overshoot is about 0.73 of a half side, which is a lot for anything that decides by whether the eye is in a node.

The cube itself is only available through ToBoundingBox, which works out the two extreme corners and writes them into an RvBox that the caller has to supply. The two vectors are temporaries in that method, so code that wants just a containment answer or a distance has to bring a scratch box or repeat the arithmetic. Meanwhile ScoringFields allocates a cornerBuffer of eight vectors, but the node has no method that fills it, and the 8 stands there as a bare number.

A concrete case shows the gap. Take a node centred at the origin with a half side of 1 and an eye at (1.5, 0, 0). The sphere radius is about 1.732, the eye is 1.5 from the centre, and SphereContains therefore says true. The eye is nevertheless half a unit outside the face at x = 1. With the cube queries, CubeContains says false for the same eye, ClosestPoint gives (1, 0, 0) and SqrDistanceTo gives 0.25. SphereContains keeps saying true, because it still answers the question about the sphere.

The tempting shortcut is to tighten SphereContains so that it tests the cube. I decide against that. Its name promises a sphere, and PointCloudScoring returns true early when it reports the eye as contained, so a stricter answer would change which nodes take that path. A loose test may well be wanted there, for example to keep nodes around the eye from dropping out as it crosses a face. New queries next to the old one let each caller choose, and a summary on SphereContains can say plainly that it is the looser of the two.

Another option is to build a Unity Bounds from the centre and twice the half side and use its own containment and distance methods. It would be shorter, but those are engine calls made per query, and the treatment of points on a face would be decided by the engine and not here. The arithmetic is three clamps and six comparisons, so I prefer to keep it in the struct, where the boundary rule can be written down beside the sphere's.

The base for all of it is one pair of properties, CubeMin and CubeMax, computed from the centre and half side. I compute them on demand and do not store them, since storing would add six floats to every copied node for values that cost two vector operations each. ToBoundingBox then passes these two to SetNoCheck. The expressions are the ones it uses now, so a node centred at (10, 0, 0) with a half side of 2 still yields (8, -2, -2) and (12, 2, 2).

The boundary needs a deliberate choice. The sphere test is strict, so an eye exactly on the sphere is outside. For the cube I count the faces as inside, because a point on a face is at distance zero and it would be odd for the distance to say zero while containment says no. Both CubeContains and ClosestPoint work from CubeMin and CubeMax and not from an offset to the centre, so rounding at large coordinates cannot make them disagree about a point close to a face.

SqrDistanceTo returns the squared distance, which avoids a square root and matches how the scoring side tends to compare distances. The risk with squared values is that someone compares one with a plain length, so the word Sqr is in the name and the summary repeats that a limit has to be squared too. For a point inside the cube the clamp returns the point itself, and the result is exactly zero.

For the corners, the order has to be fixed and stated, or the buffer is of little use to code that wants a particular face or edge. I take the index as three bits: bit 0 picks the high x, bit 1 the high y and bit 2 the high z. For the node at (10, 0, 0) with a half side of 2, index 0 is (8, -2, -2), index 5 is (12, -2, 2) and index 7 is (12, 2, 2). Whatever fills cornerBuffer today may use a different order, and that would have to be checked before switching it over.

The corner count becomes a constant on the node, CORNER_COUNT, and the buffer in ScoringFields is sized from it, so the loop and the allocation cannot drift apart. Its value is still 8, so the buffer keeps its length. The comment on the scratch objects mentions only ToBoundingBox and should name the new filler as well, and the header's list of helpers needs the same care.

Tests should pin down the face-centre case above, where sphere and cube disagree, and a point exactly on a face, which must be contained at distance zero. A point beyond a corner, such as (2, 2, 2) against the unit half side at the origin, should have its nearest point at (1, 1, 1) and a squared distance of 3. A node with a half side of zero should behave as a single point. Finally, corners 0 and 7 should equal CubeMin and CubeMax, and all eight should be distinct for any positive half side.

@@ -1,7 +1,8 @@
 /*
  * Inputs for scoring. ScoringFields bundles manager settings, the cubed octree grid size,
  * per-depth weights and scratch buffers. ScorableNodeData copies one octree node's centre, half
- * side, depth, granularity and point count, and adds sphere and bounding-box helpers.
+ * side, depth, granularity and point count, and adds helpers for its enclosing sphere, its
+ * bounding box and the cube itself (containment, nearest point, distance and corners).
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,14 +48,20 @@
                 .ToArray();
 
             prof = new ProfileHelper("ScoringParams");
-            // Scratch objects that callers fill in place, for example through ToBoundingBox.
+            // Scratch objects that callers fill in place, for example through ToBoundingBox and
+            // ToCorners.
             visitor = new RvBox();
-            cornerBuffer = new Vector3[8];
+            cornerBuffer = new Vector3[ScorableNodeData.CORNER_COUNT];
         }
     }
 
     public struct ScorableNodeData
     {
+        /// <summary>
+        /// Number of corners that ToCorners writes.
+        /// </summary>
+        internal const int CORNER_COUNT = 8;
+
         private static readonly float SQRT_3 = Mathf.Sqrt(3);
 
         public readonly Vector3 boundsCenter;
@@ -69,6 +76,13 @@
         /// gives about 1.732.
         /// </summary>
         internal float SphereRadius => halfSide * SQRT_3;
+
+        /// <summary>
+        /// Corners of the cube with the lowest and the highest coordinates. A centre of (10, 0, 0)
+        /// and a half side of 2 give (8, -2, -2) and (12, 2, 2).
+        /// </summary>
+        public Vector3 CubeMin => boundsCenter - halfSide * Vector3.one;
+        public Vector3 CubeMax => boundsCenter + halfSide * Vector3.one;
 
         public ScorableNodeData(VSOctreeContextNode n)
         {
@@ -86,6 +100,42 @@
             return new Vector3(pt.x, pt.y, pt.z);
         }
 
+        /// <summary>
+        /// Whether the point lies in the cube. A point exactly on a face counts as inside.
+        /// </summary>
+        public bool CubeContains(Vector3 point)
+        {
+            var min = CubeMin;
+            var max = CubeMax;
+            return point.x >= min.x && point.x <= max.x
+                && point.y >= min.y && point.y <= max.y
+                && point.z >= min.z && point.z <= max.z;
+        }
+
+        /// <summary>
+        /// Point of the cube nearest to the given one, which is the point itself when inside.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            var min = CubeMin;
+            var max = CubeMax;
+            return new Vector3(
+                Mathf.Clamp(point.x, min.x, max.x),
+                Mathf.Clamp(point.y, min.y, max.y),
+                Mathf.Clamp(point.z, min.z, max.z));
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the cube, 0 when inside. Compare with squared limits.
+        /// </summary>
+        public float SqrDistanceTo(Vector3 point)
+        {
+            return (point - ClosestPoint(point)).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Looser than CubeContains: the sphere also covers space beyond the faces of the cube.
+        /// </summary>
         public bool SphereContains(Vector3 eye)
         {
             eye -= boundsCenter;
@@ -95,8 +145,24 @@
 
         public void ToBoundingBox(RvBox into)
         {
-            var d = halfSide * Vector3.one;
-            into.SetNoCheck(boundsCenter - d, boundsCenter + d);
+            into.SetNoCheck(CubeMin, CubeMax);
+        }
+
+        /// <summary>
+        /// Writes the corners to the first CORNER_COUNT entries. Bits 0, 1 and 2 of the index pick
+        /// the high x, y and z, so entry 0 is CubeMin and entry 7 is CubeMax.
+        /// </summary>
+        public void ToCorners(Vector3[] into)
+        {
+            var min = CubeMin;
+            var max = CubeMax;
+            for (var i = 0; i < CORNER_COUNT; i++)
+            {
+                into[i] = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+            }
         }
     }
 }
